Several messages of the Telegram conversation texts repeat the same words in more than one place: the opening of the waiting line, the hint on how to start a finished task over, the ticket key after the dot separator, and the link markup. Whoever rewords one copy has to find the rest, and a missed one leaves the bot speaking in two ways. Each shared piece of wording should exist once per language, and the choice of waiting line should be readable at a glance. Every message must stay exactly as it is now, in Russian and in English.

The problem here is repetition inside the wording itself. Waiting holds six complete sentences, three per language, and all of them open with the same bold phrase. RunFinished ends three of its four branches with the same restart hint, again in both languages. QuestionHeader and Reopened each decide for themselves whether a subject key is worth showing, and StatusLine and TopicLink each write out the anchor tag by hand. Nothing is wrong in what the user reads today; the risk lies in the next rewording.

Waiting is the hardest of these to read. It picks on buttons, then on freeText, then on _ru, with conditionals nested inside conditionals, so the reader has to pair up question marks and colons to see which sentence belongs to which case. What really varies is only the tail: press a button or reply, press a button, or reply. I turn that into a switch over the pair of flags that yields just the tail, and put the shared opening and the full stop around it.

The one subtle case in Waiting is a question without buttons. The present code never looks at freeText there, so both Waiting(false, true) and Waiting(false, false) ask for a reply. The discard arm of the switch keeps that. In English, Waiting(false, false) gives "⏳ <b>Waiting for your answer</b> — reply to this message." under the present lines, and the new ones join the opening, "reply to this message" and "." into the same string. Waiting(true, false) likewise still ends in "press a button."

In RunFinished I name the restart sentence once, as a local called again, and let the failed, cancelled and fallback branches interpolate it. The completed branch stays out of it on purpose, because a closed task comes back by reopening the ticket and its text never mentions taking the key. Building the hint before the switch means it is also composed for a completed run that does not use it, which costs one short string and is not worth a guard. The local how, which only carries the switch result to the return, is no longer needed.

As an example, take RunStatus.Cancelled with the key " ABC-42 " in English. Today the key is trimmed and encoded, and the branch gives "Work on this task was cancelled. To start over, write “take ABC-42” in General." With the new lines again holds "To start over, write “take ABC-42” in General." and the branch puts its own first sentence and a space before it, so the result is identical. The comment above key speaks of every branch's hint, which is already untrue for the completed branch, so I correct it while I am there.

The subject key needs a little care, since the two callers do not end alike. QuestionHeader adds nothing for a blank key, while Reopened adds a full stop in either case. If the shared helper, SubjectSuffix, returns only the separator and the encoded key, or an empty string, Reopened can append its own "." after it. For DEV-107 the English text is "🔄 <b>The task is active again</b> · DEV-107." before and after, and for a blank key it is "🔄 <b>The task is active again</b>." both times.

For the anchor I add a small Link helper that takes the address and the label. It encodes the address itself, because both places do that today, but it takes the label as it stands. StatusLine has a title from outside and goes on passing it through E, while TopicLink passes fixed words of our own that are not encoded now. Encoding inside Link would either encode the title twice or start running E over the fixed words, so I leave that to the caller and say so in a comment. The decision about a blank address also stays with each caller, as one falls back to the plain title and the other to nothing.

I did consider a general helper that takes a Russian and an English string and picks one, to replace every _ru conditional. It would touch nearly every message and still leave the repeated sentences repeated, so it misses the point. Splitting the Russian and English voices into separate types would go further still, and would move each pair of translations apart when it is useful to read them side by side.

No public signature changes. The router goes on choosing between AlreadyActive and Started with a key and an address, and both probably get their link from TopicLink, whose name and parameter stay. The new helpers are private, so nothing outside the class can come to depend on them.

The thing to pin in a test is exact strings, in both languages. I would cover the flag combinations of Waiting including false with false, RunFinished for completed, failed, cancelled and one other status, and QuestionHeader and Reopened with and without a key. StatusLine deserves a title and an address that both contain an ampersand, to show that each is encoded once and only once. Whether such tests already exist still has to be checked; if they do, they should pass untouched.

@@ -36,8 +36,7 @@
     /* The stage of the question, followed by the subject when there is one — "Этап «Анализ» · DEV-107" —
        which tells two open questions of one task apart when the stage alone does not. */
     public string QuestionHeader(string stage, string subjectKey) =>
-        (_ru ? $"❓ <b>Этап «{E(stage)}»</b>" : $"❓ <b>Stage “{E(stage)}”</b>") +
-        (string.IsNullOrWhiteSpace(subjectKey) ? "" : $" · {E(subjectKey)}");
+        (_ru ? $"❓ <b>Этап «{E(stage)}»</b>" : $"❓ <b>Stage “{E(stage)}”</b>") + SubjectSuffix(subjectKey);
 
     /* The agent's own suggestion, labelled so it cannot be misread as one of the options */
     public string Recommendation(string recommendation) =>
@@ -48,11 +47,17 @@
 
     /* The closing line. Which things could answer it depends on what was asked — a question with
        buttons takes either, one without buttons only a reply. */
-    public string Waiting(bool buttons, bool freeText) => buttons
-        ? (freeText ? _ru ? "⏳ <b>Жду твоего ответа</b> — нажми кнопку или ответь на это сообщение." : "⏳ <b>Waiting for your answer</b> — press a button or reply to this message."
-                    : _ru ? "⏳ <b>Жду твоего ответа</b> — нажми кнопку." : "⏳ <b>Waiting for your answer</b> — press a button.")
-        : _ru ? "⏳ <b>Жду твоего ответа</b> — ответь на это сообщение."
-              : "⏳ <b>Waiting for your answer</b> — reply to this message.";
+    public string Waiting(bool buttons, bool freeText)
+    {
+        string how = (buttons, freeText) switch
+        {
+            (true, true) => _ru ? "нажми кнопку или ответь на это сообщение" : "press a button or reply to this message",
+            (true, false) => _ru ? "нажми кнопку" : "press a button",
+            // Without buttons a reply is the only way, whatever freeText says.
+            _ => _ru ? "ответь на это сообщение" : "reply to this message",
+        };
+        return (_ru ? "⏳ <b>Жду твоего ответа</b> — " : "⏳ <b>Waiting for your answer</b> — ") + how + ".";
+    }
 
     /* Said back when the answer lands — what was recorded, and where it came from when that was
        not Telegram */
@@ -90,8 +95,7 @@
     public string Summary(string summary) => $"🏁 {E(summary)}";
 
     public string Reopened(string subjectKey) =>
-        (_ru ? "🔄 <b>Задача снова в работе</b>" : "🔄 <b>The task is active again</b>") +
-        (string.IsNullOrWhiteSpace(subjectKey) ? "." : $" · {E(subjectKey)}.");
+        (_ru ? "🔄 <b>Задача снова в работе</b>" : "🔄 <b>The task is active again</b>") + SubjectSuffix(subjectKey) + ".";
     public string Accepted => _ru ? "✅ Принято." : "✅ Got it.";
 
     public string AnswerRefused(string refusal) =>
@@ -112,16 +116,19 @@
     {
         if (string.IsNullOrWhiteSpace(ticketKey))
             return _ru ? "Этот запуск уже завершён." : "This run has already finished.";
-        // Encoded once here and reused in every branch's "take" hint.
         string key = E(ticketKey.Trim());
-        string how = status switch
+        // The "take" hint, shared by every branch but Completed: a closed task comes back by
+        // reopening its ticket.
+        string again = _ru
+            ? $"Чтобы начать заново, напиши «возьми {key}» в General."
+            : $"To start over, write “take {key}” in General.";
+        return status switch
         {
             RunStatus.Completed => _ru ? "Задача закрыта. Чтобы вернуть её в работу, переоткрой тикет — Zensavex продолжит в этой теме." : "This task is closed. Reopen the ticket to bring it back — Zensavex will continue in this topic.",
-            RunStatus.Failed => _ru ? $"Работа над задачей остановилась с ошибкой — подробности в Zensavex. Чтобы начать заново, напиши «возьми {key}» в General." : $"Work on this task stopped with an error — the details are in Zensavex. To start over, write “take {key}” in General.",
-            RunStatus.Cancelled => _ru ? $"Работа над задачей отменена. Чтобы начать заново, напиши «возьми {key}» в General." : $"Work on this task was cancelled. To start over, write “take {key}” in General.",
-            _ => _ru ? $"Этот запуск задачи завершён. Чтобы начать заново, напиши «возьми {key}» в General." : $"This run of the task has ended. To start over, write “take {key}” in General.",
+            RunStatus.Failed => _ru ? $"Работа над задачей остановилась с ошибкой — подробности в Zensavex. {again}" : $"Work on this task stopped with an error — the details are in Zensavex. {again}",
+            RunStatus.Cancelled => _ru ? $"Работа над задачей отменена. {again}" : $"Work on this task was cancelled. {again}",
+            _ => _ru ? $"Этот запуск задачи завершён. {again}" : $"This run of the task has ended. {again}",
         };
-        return how;
     }
 
     public string NoRun => _ru ? "Не нашёл запуск, к которому относится эта тема." : "I could not find the run this topic belongs to.";
@@ -145,7 +152,7 @@
     /// encoded, so quotes in the URL cannot close the href attribute.
     /// </summary>
     public string StatusLine(string title, string url, RunStatus status) =>
-        $"• {(string.IsNullOrWhiteSpace(url) ? E(title) : $"<a href=\"{E(url)}\">{E(title)}</a>")} — {StatusName(status)}";
+        $"• {(string.IsNullOrWhiteSpace(url) ? E(title) : Link(url, E(title)))} — {StatusName(status)}";
     /// <summary>
     /// Every status not listed, including Completed, Failed and Cancelled, reads as finished.
     /// </summary>
@@ -250,5 +257,14 @@
     private static partial Regex NoWorkflowRefusal();
 
     /* Links the ticket's own topic when it has one */
-    private string TopicLink(string url) => string.IsNullOrWhiteSpace(url) ? "" : _ru ? $" <a href=\"{E(url)}\">Тема задачи</a>." : $" <a href=\"{E(url)}\">Its topic</a>.";
+    private string TopicLink(string url) =>
+        string.IsNullOrWhiteSpace(url) ? "" : " " + Link(url, _ru ? "Тема задачи" : "Its topic") + ".";
+
+    /* The address is encoded here; the label goes in as it stands, so a caller encodes one that
+       came from outside */
+    private static string Link(string url, string label) => $"<a href=\"{E(url)}\">{label}</a>";
+
+    /* The subject after its separator, or nothing when there is no subject */
+    private static string SubjectSuffix(string subjectKey) =>
+        string.IsNullOrWhiteSpace(subjectKey) ? "" : $" · {E(subjectKey)}";
 }
